The companies manager is not safe when the data provider finishes loading on a different thread from the code that reads companies. During a rebuild, lookups and searches can see an empty or half-filled set, even though a comment promises otherwise. A lookup can fail with an exception if the set is replaced at the wrong moment. If loading finishes while the manager is still being constructed, the manager can stay empty for good. A repeated ID also leaves a partial set behind. Readers must always see either the previous complete set or the new complete one.

The manager keeps its companies in `m_Companies`, a `CompanyDictionary` keyed by company ID. `InitCompanies` fills it. That method runs from the private constructor and again from `SAProviderFinishInitialize`, which the data provider calls on its listeners once loading is done. `GetCompanyById` and `Search` read the field. `CorporationCompanyControl` resolves its company through `CompaniesManager.Instance.GetCompanyById(key)`, so this runs on the UI side, while the provider probably notifies its listeners from whatever thread did the loading.

The comment in `InitCompanies` says that readers either see the previous complete set or the new one. The code does not do that. The first statement assigns a fresh, empty `CompanyDictionary` to `m_Companies`, and only then does the loop add rows to that same published object. From that first assignment until the loop ends, any reader sees the new dictionary while it is still empty or partly filled. Take a table of three companies with IDs 1, 2 and 3. While the provider thread is on the second row, `GetCompanyById(3)` returns null, and `Search` with a pattern that matches all three returns one or two companies. A `Dictionary` is also not safe to enumerate or query while another thread adds to it. So `Search`'s `foreach` over `m_Companies.Values` can throw, or return garbage, in the middle of a rebuild.

The same ordering spoils the duplicate-ID case. The comment notes that `Add` throws on a repeated ID. When it throws, the half-built dictionary has already replaced the old one, so the manager is left with whatever rows came before the duplicate. The exception still reaches the caller, but the good data it had a moment earlier is gone.

`GetCompanyById` has a second problem of its own. It reads `m_Companies` twice, once for `ContainsKey` and once for the indexer. If a rebuild swaps the field between the two reads, `ContainsKey` can answer yes against the old dictionary while the indexer looks in a new one that does not hold that key yet. The indexer then throws `KeyNotFoundException`, but the method's contract is to return null when there is no match.

The constructor has a gap at startup. It calls `InitCompanies` first and registers with `SADataProvider.Instance.AddListener(this)` afterwards. Suppose the provider is still loading when the singleton is created. `InitCompanies` sees `Initialized` as false and leaves the dictionary empty. If loading then finishes and the provider notifies its listeners before `AddListener` has run, this manager is not on the list yet. `SAProviderFinishInitialize` is never called and the company list stays empty for the life of the process. The window is small, but nothing afterwards would repair it.

The fix that the existing comment already describes is to build into a local dictionary and publish it with a single assignment to `m_Companies` once it is complete. Readers then only ever see a dictionary that nobody writes to any more. A replaced dictionary is left alone, so a reader still enumerating the old one finishes safely. A repeated ID throws before the assignment, so the previous complete set stays in place and the exception still reaches the caller as it does today. I mark the field `volatile` so the assignment is published to other threads without relying on memory-model luck. I also initialise it to an empty dictionary, so it is never null, even in the brief time before the constructor's first rebuild.

I considered wrapping every read and the whole rebuild in one lock. That would work, but `Search` compiles a regex and scans every company, and holding a lock across that would block lookups for no benefit. The publish-a-finished-snapshot approach lets reads go without locks, which fits a list that changes rarely and is read often.

For the startup gap, I register as a listener before the first rebuild instead of after it. Whether loading finishes before or after registration, at least one rebuild will run after the provider is initialized. Either the constructor's own call sees `Initialized` as true, or the notification arrives after the listener is registered.

Registering first allows two rebuilds to overlap: the constructor's, and one triggered by the notification on the provider's thread. Without coordination, the constructor's rebuild could see `Initialized` as false, the notification's rebuild could publish the full set, and the constructor could then publish its empty result last, wiping the full one. To prevent that, rebuilds are serialized under a dedicated lock object, `m_RebuildLock`, and the `Initialized` check happens inside the lock. If the constructor's rebuild holds the lock first and publishes an empty set, the notification's rebuild runs afterwards and publishes the full one. If the notification's rebuild runs first, the constructor's rebuild then finds `Initialized` true and rebuilds the same full set. This probably depends on the provider setting `Initialized` before it notifies listeners, which is what "finish initialize" suggests, but that still has to be checked in the provider. The lock only guards rebuilds, so readers never wait on it.

When the provider is not initialized, the old code replaced the dictionary with an empty one and returned false. I keep that result and publish a fresh empty dictionary in that branch, so the method's return value and what readers see in that state do not change.

`GetCompanyById` reads the field once into a local variable and uses `TryGetValue` on that snapshot. A swap in the middle of a call can no longer turn "not found" into an exception. The return values stay the same: the company when the ID is present, null otherwise. `Search` already reads `m_Companies` only once, when its `foreach` evaluates `m_Companies.Values`. Since a published dictionary is never written to again, it needs no change. Its matching logic, the flags it reads and the order of results stay as they are.

The singleton's double-checked creation has the same publication issue on a smaller scale. Without `volatile` on `m_Instance`, another thread may see the reference before the constructor's writes are visible. Marking it `volatile` is the standard correction and does not change who can create the instance or how often.

Callers will notice a few things. Lookups and searches during a rebuild now return results from the previous complete set instead of partial or failing ones. A table with a repeated ID still throws from the rebuild but no longer empties the manager. The startup race can no longer leave the manager permanently empty. A test should take a table of three IDs, run a rebuild on one thread while another calls `GetCompanyById` and `Search` in a loop, and check that every result holds zero or three companies and never one or two. A second test should feed a table with IDs 1, 2, 2 after a good table with IDs 1 and 2, and check that the rebuild throws `ArgumentException` while `GetCompanyById(1)` and `GetCompanyById(2)` still return companies. A third should simulate the provider finishing between construction and registration and check that the companies appear.

@@ -142,14 +142,17 @@
 				return m_Instance;
 			}
 		}
-		private static CompaniesManager m_Instance;
+		private static volatile CompaniesManager m_Instance;
 		private static object m_SyncLockObject = new Object();
 
 		/// <summary> Initialize a new instance of CompaniesManager </summary>
 		private CompaniesManager()
 		{
+			// Register before the first build: if the provider finishes loading in between,
+			// the notification still reaches this instance and rebuilds the dictionary. Doing it
+			// the other way round could miss the notification and leave the list empty for good.
+			SADataProvider.Instance.AddListener(this);
 			InitCompanies();
-			SADataProvider.Instance.AddListener(this);
 		}
 
 		#endregion
@@ -175,26 +178,36 @@
 
 		private bool InitCompanies()
 		{
-			// A new dictionary is made on every call, so readers either see the previous complete
-			// set or the new one.
-			m_Companies = new CompanyDictionary();
-
-			if (!SADataProvider.Instance.Initialized)
-				return false;
-			
-			foreach(DataRow dr in SADataProvider.Instance.CompaniesTable.Rows)
-			{
-				int	id = Convert.ToInt32(dr["ID"]);
-				string	name = Convert.ToString(dr["Name"]);
-				string	fullName = Convert.ToString(dr["FullName"]);
-
-				Company company = new Company(id, name, fullName);
-
-				// Add throws on a repeated ID in the companies table.
-				m_Companies.Add(company.CompanyId, company);
-			}
-
-			return true;
+			// Rebuilds are serialized so that a build which found the provider not yet
+			// initialized cannot publish its empty result after a later, complete build.
+			lock (m_RebuildLock)
+			{
+				if (!SADataProvider.Instance.Initialized)
+				{
+					m_Companies = new CompanyDictionary();
+					return false;
+				}
+
+				// The new set is filled privately and published in one assignment once it is
+				// complete, so readers either see the previous complete set or the new one.
+				CompanyDictionary companies = new CompanyDictionary();
+
+				foreach(DataRow dr in SADataProvider.Instance.CompaniesTable.Rows)
+				{
+					int	id = Convert.ToInt32(dr["ID"]);
+					string	name = Convert.ToString(dr["Name"]);
+					string	fullName = Convert.ToString(dr["FullName"]);
+
+					Company company = new Company(id, name, fullName);
+
+					// Add throws on a repeated ID in the companies table; the previous set
+					// then stays published.
+					companies.Add(company.CompanyId, company);
+				}
+
+				m_Companies = companies;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -206,10 +219,15 @@
 		/// <returns>The corporation, or null if there is no matching one</returns>
 		public Company GetCompanyById(int companyId)
 		{
-			if (!m_Companies.ContainsKey(companyId))
+			// Read the published set once, so a rebuild swapping it in the middle of the
+			// lookup cannot make the key disappear between the check and the read.
+			CompanyDictionary companies = m_Companies;
+
+			Company company;
+			if (!companies.TryGetValue(companyId, out company))
 				return null;
 
-			return m_Companies[companyId];
+			return company;
 		}
 
 		/// <summary>
@@ -255,7 +273,14 @@
 
 		#region Private members
 
-		CompanyDictionary m_Companies;
+		/// <summary>
+		/// The published set of companies. It is only ever replaced as a whole, never modified
+		/// after publication, so readers need no lock.
+		/// </summary>
+		volatile CompanyDictionary m_Companies = new CompanyDictionary();
+
+		/// <summary> Serializes rebuilds of <see cref="m_Companies"/> </summary>
+		readonly object m_RebuildLock = new Object();
 
 		#endregion
 	}
